The row with the declaration period, health-card number and links repeats the same vertical position on every caption, link and text box, and the read-only setting on each of the three period boxes. Moving the row or adding a field means matching those values by hand, and one slip leaves a control out of line or a period box editable. State each shared value once. The screen must look and behave exactly as it does now.

The row is built from one object initializer per control, and most of what those initializers say is the same. The five captions, label1 to label4 and ultraLabel1, each carry Top = 6, and so do linkLabel1 and llbHuongDan. The four text editors each carry Top = 3, and the three for month, year and batch also each say ReadOnly = true. What really differs is the text, the left edge and the width. Nothing explains that 6 and 3 belong together, namely that plain text starts a little lower than an editor so that the two appear level.

That makes the row awkward to maintain. Shifting it down by two pixels means touching seven 6s and four 3s, and a missed one still compiles and only shows as a crooked control. The read-only flag is the more delicate part: a fourth period field copied from txtsotheBHYT instead of txtDot would silently be editable. I want the two offsets to have names and the two repeated shapes, a caption and a read-only period box, to have one definition each.

I put the offsets in two private constants, RowTextTop and RowEditorTop, and add two small static methods, NewCaption and NewPeriodBox, which take only the values that vary. The links and txtsotheBHYT keep their own initializers and just use the constants. A link is a different control type, and txtsotheBHYT is the one editor that does not set ReadOnly, so folding it into NewPeriodBox would need a flag that exists for a single caller. I also leave the two buttons alone: they sit at Top = 2, a third offset used only by that adjacent pair, and a name for it would add more than it saves. Computing each Left from the previous control's width is tempting, but the gaps are not uniform: label2 ends at 115 where txtThang begins, while txtThang ends at 155 and label3 starts at 165. That would risk moving things.

Two examples confirm the equivalence. Today label3 is an UltraLabel with text "Năm", Left 165, Top 6 and Width 35; NewCaption("Năm", 165, 35) gives the same four values, with 6 coming from RowTextTop. Today txtNam has Left 200, Top 3, Width 55 and ReadOnly true; NewPeriodBox(200, 55) sets exactly those. The properties are also assigned in the same order as before, so nothing depends on a changed sequence inside the controls.

The methods return UltraLabel and UltraTextEditor, the very types constructed today, so the assignments to the existing fields remain valid. Everything new is private, and the constructor that takes a D02TSLoai still calls InitializeComponent with no arguments, so the code that creates this control is unaffected. Because the class is partial, I still have to check that its other part does not already use any of the four new names; a clash would show up at compile time. The visual designer probably copes poorly with helper calls inside InitializeComponent, but this method is already written in a compact initializer style that the designer does not emit, so I accept that.

If a test is wanted, it should build the control and pin the bounds of each control in the row, plus ReadOnly being true on txtThang, txtNam and txtDot and false on txtsotheBHYT. That last check matters most, because it guards the one distinction that the shared method could blur if someone later routes the health-card box through it.

@@ -7,6 +7,10 @@
 {
     public partial class D02TS_959Moi
     {
+        // Top offsets in the period row: plain text starts lower than an editor so that the two look level.
+        private const int RowTextTop = 6;
+        private const int RowEditorTop = 3;
+
         // The D02-TS (959) screen: the title and period (month, year, batch), health-card number, links and
         // staff-record buttons in the upper split panel (HideTitle collapses it), the grid in the lower one.
         private void InitializeComponent()
@@ -18,17 +22,17 @@
             panel3 = new Panel { Dock = DockStyle.Fill };
             panel4 = new Panel { Dock = DockStyle.Fill };
             label14 = new UltraLabel { Text = "DANH SÁCH LAO ĐỘNG THAM GIA BHXH, BHYT (D02-TS)", Dock = DockStyle.Top, Height = 20 };
-            label1 = new UltraLabel { Text = "Kỳ kê khai:", Left = 3, Top = 6, Width = 70 };
-            label2 = new UltraLabel { Text = "Tháng", Left = 75, Top = 6, Width = 40 };
-            txtThang = new UltraTextEditor { Left = 115, Top = 3, Width = 40, ReadOnly = true };
-            label3 = new UltraLabel { Text = "Năm", Left = 165, Top = 6, Width = 35 };
-            txtNam = new UltraTextEditor { Left = 200, Top = 3, Width = 55, ReadOnly = true };
-            label4 = new UltraLabel { Text = "Đợt", Left = 265, Top = 6, Width = 30 };
-            txtDot = new UltraTextEditor { Left = 295, Top = 3, Width = 40, ReadOnly = true };
-            ultraLabel1 = new UltraLabel { Text = "Số thẻ BHYT:", Left = 345, Top = 6, Width = 80 };
-            txtsotheBHYT = new UltraTextEditor { Left = 425, Top = 3, Width = 120 };
-            linkLabel1 = new LinkLabel { Text = "Xuất dữ liệu", Left = 555, Top = 6, Width = 90 };
-            llbHuongDan = new LinkLabel { Text = "Hướng dẫn", Left = 650, Top = 6, Width = 80 };
+            label1 = NewCaption("Kỳ kê khai:", 3, 70);
+            label2 = NewCaption("Tháng", 75, 40);
+            txtThang = NewPeriodBox(115, 40);
+            label3 = NewCaption("Năm", 165, 35);
+            txtNam = NewPeriodBox(200, 55);
+            label4 = NewCaption("Đợt", 265, 30);
+            txtDot = NewPeriodBox(295, 40);
+            ultraLabel1 = NewCaption("Số thẻ BHYT:", 345, 80);
+            txtsotheBHYT = new UltraTextEditor { Left = 425, Top = RowEditorTop, Width = 120 };
+            linkLabel1 = new LinkLabel { Text = "Xuất dữ liệu", Left = 555, Top = RowTextTop, Width = 90 };
+            llbHuongDan = new LinkLabel { Text = "Hướng dẫn", Left = 650, Top = RowTextTop, Width = 80 };
             btnLinkdata = new Button { Text = "Lấy dữ liệu HSNS", Left = 735, Top = 2, Width = 120 };
             btnluuHSNS = new Button { Text = "Lưu vào HSNS", Left = 860, Top = 2, Width = 110 };
             ugDanhSach = new UltraGrid { Dock = DockStyle.Fill };
@@ -47,5 +51,16 @@
             Controls.Add(splitContainer);
             Name = "D02TS_959Moi";
         }
+
+        private static UltraLabel NewCaption(string text, int left, int width)
+        {
+            return new UltraLabel { Text = text, Left = left, Top = RowTextTop, Width = width };
+        }
+
+        // The period (month, year, batch) is only displayed here, so its boxes are read-only.
+        private static UltraTextEditor NewPeriodBox(int left, int width)
+        {
+            return new UltraTextEditor { Left = left, Top = RowEditorTop, Width = width, ReadOnly = true };
+        }
     }
 }
